LatestInfo on the polling enumerator can be read but not changed. The getter hands out a boxed copy, so altering that copy never reaches the enumerator, and there is no way to store a different info or drop the last one. Code that drives or resets an enumerator can therefore leave a stale info behind. Make LatestInfo assignable so that the contents of a given info land in the enumerator's own field, and offer a ClearLatestInfo() call that returns it to the struct's default value. Null is not a valid value to assign. Reading must work as it does today.

LatestInfo is the odd one out here. Its getter takes the address of the struct field, calls il2cpp_value_box on it and wraps the result, so every read yields a fresh box. The comment there already says that changes made to the returned value do not reach the enumerator's own field, and the header says the property has only a getter. So a caller can look at the last info but has no path to change it, short of computing the field address by hand.

The neighbouring reference properties show why it was left out. Their setters go through SetReferenceField, which ends in il2cpp_gc_wbarrier_set_field and stores one pointer. Reusing that for LatestInfo would be wrong: the field holds the struct's contents inline, and the setter receives a wrapper around a box. Storing the box's pointer would overwrite the first bytes of the struct with an address and leave the rest as it was. The value has to be unboxed and its contents copied.

For the copy I see two routes. One is to ask for the class's value size and copy that many bytes to the field address. The other is to hand the object, the field info and a pointer to the struct data to il2cpp_field_set_value. I prefer the second. The runtime takes the size from the field itself, and the info struct probably holds references such as names, which a blind byte copy would store without the collector being told. How the runtime treats those references on a struct copy still has to be checked for the runtime version in use, but leaving the copy to it is the sounder choice. I put this in a SetStructField helper beside SetReferenceField, so the two kinds of store stay visibly separate.

Null needs a decision. For a reference property null is meaningful, but a struct field has no null state. I could let null mean the default value, yet that would turn a forgotten info into a silent reset. So the helper uses Il2CppObjectBaseToPtrNotNull for the value as well as for the enumerator, which rejects null before anything native is written. Resetting then gets its own explicit call, ClearLatestInfo. It allocates a box with il2cpp_object_new, which is zeroed and has had no constructor run on it, wraps it and assigns it through the same setter, so there is only one write path.

Lifetime matters in that path. Once the helper has taken the raw data pointer out of the box, nothing in managed code needs the wrapper any more, and in ClearLatestInfo the wrapper is a temporary that nobody else holds. If it were finalized before the native copy ran, the box could go with it. A GC.KeepAlive on the value after the copy closes that gap at no real cost.

Take an enumerator whose field holds info A, and a caller with a separate info B. At present, reading gives a box with A's contents, changing that box leaves A in the field, and writing enumerator.LatestInfo = B does not compile. With the setter, the assignment copies B's contents into the field, and the next read gives a new box equal in content to B. Changing B afterwards still does not affect the enumerator, because only the contents were copied. Assigning null throws and leaves A in place, while ClearLatestInfo leaves every byte of the struct zero.

The boxing call in the getter stays exactly as it is, so readers get the same detached copy. Its comment does need the extra condition that the value can now be assigned back, and the header sentence about having only a getter becomes false, so both change with the code.

A test needs a live runtime. It should pin down that an assigned info reads back with the same contents, that altering the source box afterwards has no effect, that the neighbouring fields such as Helper and Enumerator keep their values across the write, that null throws without touching the field, and that clearing yields the default. A garbage collection between assigning and reading would also be worth including, given the references the struct probably holds.

@@ -3,7 +3,9 @@
  * each field's runtime offset. Position, Version and Mode are read and written as raw ints at the
  * field address. Reference fields are read as pointers and wrapped, with zero giving null. They
  * are written through SetReferenceField, so the garbage collector's write barrier sees each store.
- * LatestInfo has only a getter and returns a boxed copy of its struct field.
+ * LatestInfo returns a boxed copy of its struct field, and assigning it copies the contents of the
+ * given box into the field through SetStructField. ClearLatestInfo puts the struct's default value
+ * there.
  */
 using System;
 using UnhollowerBaseLib;
@@ -53,8 +55,14 @@
 							IntPtr address = (IntPtr)FieldAddress(NativeFieldInfoPtr_SYBPtcSKiFPbANwBWMTBiWNDmkq);
 							// il2cpp_value_box copies the struct at the field address into a new
 							// boxed object, so changes made to the returned value do not reach the
-							// enumerator's own field.
+							// enumerator's own field unless the value is assigned back.
 							return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, address));
+						}
+						set
+						{
+							// Only the contents are copied, so the enumerator does not stay linked
+							// to the assigned object. Null is rejected; use ClearLatestInfo to reset.
+							SetStructField(NativeFieldInfoPtr_SYBPtcSKiFPbANwBWMTBiWNDmkq, value);
 						}
 					}
 
@@ -78,6 +86,15 @@
 						set { SetReferenceField(enumeratorFieldPtr, value); }
 					}
 
+					// Resets LatestInfo to the struct's default value, with every field zero. A struct
+					// field has no null state, so this takes the place of assigning null.
+					public void ClearLatestInfo()
+					{
+						// il2cpp_object_new returns a zeroed box and runs no constructor on it.
+						IntPtr box = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr);
+						LatestInfo = new ControllerPollingInfo(box);
+					}
+
 					private unsafe byte* FieldAddress(IntPtr fieldInfo)
 					{
 						// The address is the object's base pointer plus the byte offset the
@@ -95,6 +112,20 @@
 						// the object itself may not.
 						IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
 					}
+
+					private unsafe void SetStructField(IntPtr fieldInfo, Il2CppObjectBase value)
+					{
+						IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+						// The struct lies inline in the object, so the data inside the box is
+						// copied, not the pointer to the box. Neither object may be null.
+						IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+						// The runtime does the copy, as it knows the struct's size from the field
+						// and the struct may itself hold references.
+						IL2CPP.il2cpp_field_set_value(self, fieldInfo, (void*)data);
+						// The data pointer does not keep the box alive, so hold its wrapper until
+						// the copy is done.
+						GC.KeepAlive(value);
+					}
 				}
 			}
 		}
